The session tests only check the resume time-out against the value the stock manifest happens to carry. A game that ignored the manifest and used that same number as a fixed time-out would still pass. Please cover time-outs that the served manifest sets itself, one short and one long. For each, an absence somewhat shorter than the time-out must keep the session, and one just longer must restart it. Tests that serve a changed manifest should also leave nothing behind when they end, pass or fail: no changed setting for later tests and no temporary file.

The resume test computes its long absence from `SquashManifest.Instance.gameSettings.sessionTimeoutTime`. It backdates the saved stamp by that value plus one second, resumes, and waits for `reloading`. So the test takes the limit from the same manifest object the game has loaded, and it does so for only one value, whatever the default manifest holds.

That makes it weaker than it looks. Suppose the game compared the absence with a constant that happened to equal the default. The test would read the same number, go one second past it, and pass. What is missing is a run where the manifest carries some other number, so that following the manifest and following a constant lead to different results.

The lower side is thin as well. The lines just above the long absence assert that `reloading` is still false and that the main menu is still on the main layer, but the only absence given an explicit length here is the one past the limit. The earlier resume probably follows its minimize almost at once, which says little about an absence that nearly uses up the allowance.

I therefore want a theory that serves a manifest with its own time-out and approaches the limit from both sides. I choose 120 and 7200 seconds. For each, a resume 30 seconds short of the limit must complete without a restart, and a resume one second past it must restart the session. No single fixed number can satisfy both rows: the first needs a restart at 121 seconds, while the second needs the session to survive 7170.

Take the 600 that the present comment uses as its example, with a stamp of 1000. Today the stamp becomes 399, so at least 601 seconds seem to have passed and the session restarts, whether 600 came from the manifest or from a constant. In the new theory with 120, the first resume moves a stamp of 1000 to 910 and the second moves it to 879. A game fixed at 600 sees about 121 seconds on the second resume, does not restart, and the wait for `reloading` fails. With 7200 the same game sees about 7170 seconds on the first resume and restarts too early, so `Assert.False(reloading)` fails.

I keep 30 seconds of slack on the short side instead of one. Server time keeps moving between the minimize and the comparison, and a slow run could use up a single second. I also do not want to pin what happens at exact equality, because these lines do not say whether the limit itself counts as expired. One second past is safe on the other side, since extra elapsed time only pushes further in the same direction.

Backdating now happens in two tests, so I move it into `ResumeAfter`, which takes the absence in seconds. It dispatches the minimize, lowers the stamp by that amount, and dispatches the resume. The existing test then passes the manifest's value plus one, which gives the same stamp arithmetic as before: subtracting the time-out and then one equals subtracting their sum. Its following waits for the restart, the loading screen and the login view are left alone.

The new theory asserts first that the loaded manifest really holds the requested time-out. This matters because the change goes through the JSON, under `gameSettings` and `sessionTimeoutTime`. I take those keys from the property names, in the way `forceUpdate` and `minimumVersion` are spelled alike in the JSON and in the class. The shipped data probably follows suit, but that still has to be checked against the manifest file. If the name were wrong, this assertion would point at it directly instead of letting a later wait run out.

The first wait in the theory accepts either event, and the checks after it then reject a restart. If the game restarts too early, the failure appears as soon as the time-out event fires, instead of after the full wait for a resume that may never complete. The main menu check then confirms that the player is still in place after the short absence, and the final wait for the login view lets the restart run its course before the servers go away.

Serving a changed manifest from a third test also shows the weak spot of `ServeTheManifestWith`. It writes a temporary file and sets an environment variable for the whole process, and every caller has to remember to clear that variable in its own `finally`. Nothing ever deletes the file. A caller that forgets would leave its manifest in force for whichever test starts servers next, and with a 120 second time-out that would be a confusing thing to inherit.

So the helper returns an `IDisposable` that ends the serving. The alternative is to copy the same `finally` into the new theory, which is less code today but keeps both the forgotten-cleanup risk and the stray file. I considered remembering the variable's previous value and restoring it, but both callers currently set it to null, and keeping that avoids changing what later tests get.

Order matters on the way out. The variable is cleared before the file is deleted, so even a failed deletion cannot leave the variable naming this file. The servers should also be gone before the file is, since they may still read it. In the forced update test the servers are declared inside the block that the `using` statement wraps, so they are disposed first. In the new theory the manifest is declared before the servers, and `using` declarations are disposed in reverse order, which gives the same result.

For the forced update test I use a `using` statement with a block, not a declaration. The version table after that block currently runs once the variable has been cleared, and the block keeps it that way. The notification test can use a declaration: its `finally` still removes the log handler, and the manifest is released when the method ends. That also covers the statements between serving the manifest and entering the `try`, which today could leave the variable set if one of them threw.

What the theory pins down is the rule itself: the manifest decides how long an absence may last, for a small value and for a large one, on both sides of the limit. No existing assertion goes away or gets looser. One thing worth watching on a first run is whether anything else reads `SESSION_TIMESTAMP` on resume and reacts to an absence of nearly two hours. I think that is unlikely, but if so, the main menu check is where it would show.

@@ -82,17 +82,42 @@
             Assert.Equal(View.MainMenu, AppHub.viewManager.GetViewOnLayer(Layer.Main));
 
             // Minimized one second longer than the manifest's time-out.
-            AppHub.eventDispatcher.Dispatch(BaseEvents.ON_MINIMIZE);
-            long timeout = SquashManifest.Instance.gameSettings.sessionTimeoutTime;
-            // Backdating the stamp stands in for a long absence. With a time-out of 600 and a
-            // stamp of 1000, the stamp becomes 399, so at resume at least 601 seconds seem to have
-            // passed.
-            PlayerPrefs.SetInt(PlayerPrefKeys.SESSION_TIMESTAMP, PlayerPrefs.GetInt(PlayerPrefKeys.SESSION_TIMESTAMP) - (int)timeout - 1);
-            AppHub.eventDispatcher.Dispatch(BaseEvents.ON_RESUME);
+            ResumeAfter(SquashManifest.Instance.gameSettings.sessionTimeoutTime + 1);
             Assert.True(EngineLoop.RunUntil(() => reloading, 10f));
             // The loading screen and the login view are awaited in that order, since each RunUntil
             // starts only after the previous one returns.
             Assert.True(EngineLoop.RunUntil(() => AppHub.viewManager.GetViewOnLayer(Layer.Main) == View.LoadingScreen, 10f));
+            Assert.True(EngineLoop.RunUntil(() => AppHub.viewManager.GetViewOnLayer(Layer.Main) == View.LoginView, 60f));
+        }
+
+        /// <summary>
+        /// One short and one long time-out: no fixed number in the game could satisfy both rows.
+        /// </summary>
+        [Theory]
+        [InlineData(120)]
+        [InlineData(7200)]
+        public void TheTimeOutTheServedManifestSetsDecidesWhetherAResumeRestartsTheSession(int timeout)
+        {
+            // Declared before the servers, so that it is disposed after them.
+            using IDisposable served = ServeTheManifestWith(squash => squash["gameSettings"]["sessionTimeoutTime"] = timeout);
+            using StandInServers servers = TestDevice.StartToTheMainMenu();
+            // Shorter frames, so that a request's time-out (in game time) outlasts a slow answer.
+            EngineLoop.FixedFrameTime = 0.01f;
+            // The game must have loaded the edited value, or the absences below prove nothing.
+            Assert.Equal(timeout, SquashManifest.Instance.gameSettings.sessionTimeoutTime);
+            bool resumed = false, reloading = false;
+            AppHub.eventDispatcher.AddListener(BaseEvents.ON_RESUME_COMPLETE, o => resumed = true);
+            AppHub.eventDispatcher.AddListener(BaseEvents.SESSION_TIMEOUT, o => reloading = true);
+
+            // Thirty seconds short of the time-out, since the server time runs on during the test.
+            ResumeAfter(timeout - 30);
+            // Either event ends the wait, so a restart that comes too early fails at once.
+            Assert.True(EngineLoop.RunUntil(() => resumed || reloading, 30f));
+            Assert.False(reloading);
+            Assert.Equal(View.MainMenu, AppHub.viewManager.GetViewOnLayer(Layer.Main));
+
+            ResumeAfter(timeout + 1);
+            Assert.True(EngineLoop.RunUntil(() => reloading, 10f));
             Assert.True(EngineLoop.RunUntil(() => AppHub.viewManager.GetViewOnLayer(Layer.Main) == View.LoginView, 60f));
         }
 
@@ -120,8 +145,7 @@
         {
             // The edit must come before StartTheGame, because the servers serve the edited file
             // named by the environment variable.
-            ServeTheManifestWith(squash => squash["forceUpdate"] = new JsonObject { ["minimumVersion"] = "9.0.0.0" });
-            try
+            using (ServeTheManifestWith(squash => squash["forceUpdate"] = new JsonObject { ["minimumVersion"] = "9.0.0.0" }))
             {
                 using StandInServers servers = TestDevice.StartTheGame();
                 // The view manager is checked for null because the game is still starting when
@@ -133,12 +157,6 @@
                 Assert.Equal(View.ForceUpdateView, AppHub.viewManager.GetViewOnLayer(Layer.Main));
                 // Still logged out means the loading stopped before the login step.
                 Assert.False(GameServerService.IsLoggedIn());
-            }
-            finally
-            {
-                // Clearing the variable in finally restores the stock manifest for later tests
-                // even when an assert above fails.
-                Environment.SetEnvironmentVariable(ManifestService.FileVariable, null);
             }
 
             // The rule against the game's version 1.3.0.1: parts compared from the first, the first
@@ -248,7 +266,7 @@
         {
             // A one-hour window that the time now is outside of: after noon it opens at 01:00, before noon at 13:00.
             int opens = DateTime.Now.Hour >= 12 ? 1 : 13;
-            ServeTheManifestWith(squash =>
+            using IDisposable served = ServeTheManifestWith(squash =>
             {
                 // At 15:00 the window is 01:00 to 02:00, and at 09:00 it is 13:00 to 14:00, so the
                 // current time always falls outside it.
@@ -303,12 +321,24 @@
             {
                 // The log handler is removed so later tests do not keep adding to this list.
                 Application.logMessageReceived -= log;
-                Environment.SetEnvironmentVariable(ManifestService.FileVariable, null);
-            }
-        }
-
-        /// <summary>The servers started next serve the stand-in manifest with its "squash" section edited (STANDIN_MANIFEST names the edited copy).</summary>
-        private static void ServeTheManifestWith(Action<JsonNode> edit)
+            }
+        }
+
+        /// <summary>Minimizes the game and resumes it as if the given number of seconds had passed in between.</summary>
+        private static void ResumeAfter(long seconds)
+        {
+            AppHub.eventDispatcher.Dispatch(BaseEvents.ON_MINIMIZE);
+            // Backdating the stamp stands in for a long absence. With 601 seconds and a stamp of
+            // 1000, the stamp becomes 399, so at resume at least 601 seconds seem to have passed.
+            PlayerPrefs.SetInt(PlayerPrefKeys.SESSION_TIMESTAMP, PlayerPrefs.GetInt(PlayerPrefKeys.SESSION_TIMESTAMP) - (int)seconds);
+            AppHub.eventDispatcher.Dispatch(BaseEvents.ON_RESUME);
+        }
+
+        /// <summary>
+        /// The servers started next serve the stand-in manifest with its "squash" section edited
+        /// (STANDIN_MANIFEST names the edited copy), until the returned object is disposed.
+        /// </summary>
+        private static IDisposable ServeTheManifestWith(Action<JsonNode> edit)
         {
             JsonNode manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(StandInServers).Assembly.Location), "data", "manifest.json")));
             // The edit changes the squash node in place, so its changes show up when the whole
@@ -316,9 +346,27 @@
             edit(manifest["squash"]);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, manifest.ToJsonString());
-            // The temp file's path is what the variable names, and it stays set until a test
-            // clears it.
-            Environment.SetEnvironmentVariable(ManifestService.FileVariable, file);
+            return new ServedManifest(file);
+        }
+
+        /// <summary>Names an edited manifest file to the servers and takes it back when disposed.</summary>
+        private sealed class ServedManifest : IDisposable
+        {
+            private readonly string file;
+
+            public ServedManifest(string file)
+            {
+                this.file = file;
+                Environment.SetEnvironmentVariable(ManifestService.FileVariable, file);
+            }
+
+            public void Dispose()
+            {
+                // The variable goes first, so that later tests get the stock manifest even when
+                // the file cannot be deleted.
+                Environment.SetEnvironmentVariable(ManifestService.FileVariable, null);
+                File.Delete(file);
+            }
         }
     }
 }
